The laser shot spells out several of its steps more than once. The null check and switch for its particle effect are written four times, the rest angle twice, the arc phase twice within one frame, and the critical and normal hits each repeat the spawn position and damage call. Anyone adjusting one copy can easily miss another, and the two kinds of hit or the arc's height and pitch would drift apart. Please tidy this up so each rule is stated once and the flight step is easier to read. Flight, damage, effects, status chance and their order must stay exactly as they are.

The class does a small job, but it says many things twice. The guard around fx_renderer followed by a write to fx_renderer.renderer.enabled appears in Start, onFire, reset and the arrival branch of Update, and only the value true or false differs. The rest angle new Vector3(0, 0, -1) is typed in both Start and reset. The expression distTrav / totdist * Mathf.PI is inside both the sine for height and the cosine for pitch. Nothing is broken today; the weakness is that these copies must agree and nothing makes them do so.

The arrival branch is the worst case. The crit side and the normal side each build new Vector3(tgt_v.x, exprise, tgt_v.z - 3), each call Instantiate with Quaternion.identity, and each call target.AddDamage with DAMAGE_TYPE.HIT_CAT. The only real differences are which effect is spawned and whether the damage is setPower or setPower * 3. A reader has to compare two long lines character by character to learn that, and someone moving the explosion could easily move only one of them.

I want one method that lands a hit, taking the effect and the damage, so that the isCrit test in Update is reduced to choosing those two values. The status roll belongs in it as well: it already follows both branches unconditionally and is part of what a hit does to the target. With it moved, Update reads as advance, place on the arc, and on arrival hit, hide the effect and become ready.

An alternative is to keep everything inline and pick the effect with a conditional expression. That needs GetCritObj() and explode to have types the compiler can reconcile, and GetCritObj comes from elsewhere, so I would have to check its return type. A parameter typed as Unity's Object avoids the question, because Instantiate already accepts both values and a spawnable thing is an Object anyway. It also keeps the call to GetCritObj on the crit path only, once per hit, as now.

Another tempting shortcut is to have the arrival branch call reset, since both hide the effect and set isReady to true. That would be wrong. reset also writes the position, with height 1.755882 and z 0.03, and restores the rest angle, whereas a normal arrival leaves the shot where it landed. So I share only the effect switch between them, through a small method taking a bool, and leave the two endings distinct.

Order matters on arrival. Today the effect is spawned first, then damage is applied, then the status roll happens if statusbad is not -1, then the particle effect is hidden and isReady turns true. The new method spawns, damages and rolls in that same sequence, and Update does the last two steps after it returns. One subtle point is that setPower is now read just before the effect is instantiated rather than just after. That would matter only if spawning an effect changed this shot's power synchronously, which is probably never the case.

Take a crit with setPower 2 and tgt_v at (10, 0, 20). The present lines spawn the object from GetCritObj at x 10, height exprise and z 17, and deal 6. With the new lines Update passes that object and 6 to the shared method, which works out the same point and deals 6. Without the crit, explode is spawned at the same point and the damage is 2, both before and after. Random.Range(0, 100) is still drawn at most once per hit, and only when there is a status to apply.

For the arc, take totdist 12, distTrav 3 and arclift at its default of 3. The phase is a quarter of pi, so the height is about 2.12 and the pitch about -14.1 degrees. At distTrav 6 the phase is half of pi, giving height 3 and pitch 0. Both versions give these values; the new one computes the phase once in a local and feeds it to the sine and the cosine. The existing comment already says that pitch follows the same phase, so the code would finally show what it claims. The arclift > 0 condition still guards only the pitch, and a last frame that overshoots totdist is treated as before.

The rest angle becomes a static readonly Vector3, because C# does not allow a const of that type. Being static and private, it does not turn up in the inspector, so saved prefabs are unaffected. The public fields explode and arclift keep their names and types for the same reason, and the overridden methods keep their signatures. The new methods are private, so nothing outside gains something to depend on.

A test should pin down behaviour rather than structure. It should check that a crit deals three times the normal damage at the same spawn point, that a statusbad of -1 never sets a status while a statusbadRatio of 100 always does, and that a shot without a ParticleSystem still fires, lands and resets without error. Sampling height and pitch at a quarter and at half of the distance covers the arc. It is also worth asserting that an ordinary landing does not move the shot to the rest position, since that is the difference a later cleanup would most easily erase.

@@ -13,15 +13,15 @@
     private float setPower = 1;
     private float attackMaxDist = 35;
     public float arclift = 3;
+    // Local angles of the shot while it waits to be fired.
+    static readonly Vector3 restAngles = new Vector3(0, 0, -1);
 
     void Start() {
         // Hits use the base power until AmplifyPower is called.
         setPower = power;
         fx_renderer = GetComponentInChildren<ParticleSystem>();
-        if (fx_renderer) {
-            fx_renderer.renderer.enabled = false;
-        }
-        transform.localEulerAngles = new Vector3(0, 0, -1);
+        SetFxVisible(false);
+        transform.localEulerAngles = restAngles;
     }
 
     public override void AmplifyPower(float amp) {
@@ -30,9 +30,7 @@
     }
 
     public override void onFire() {
-        if (fx_renderer) {
-            fx_renderer.renderer.enabled = true;
-        }
+        SetFxVisible(true);
         startz = transform.position.z;
         isReady = false;
         moveTo = tgt_v - transform.position;
@@ -50,12 +48,30 @@
     }
 
     protected override void reset() {
-        if (fx_renderer) {
-            fx_renderer.renderer.enabled = false;
-        }
+        SetFxVisible(false);
         isReady = true;
         transform.position = new Vector3(transform.position.x, 1.755882f, 0.03f);
-        transform.localEulerAngles = new Vector3(0, 0, -1);
+        transform.localEulerAngles = restAngles;
+    }
+
+    // Does nothing when the shot has no particle system.
+    void SetFxVisible(bool visible) {
+        if (fx_renderer) {
+            fx_renderer.renderer.enabled = visible;
+        }
+    }
+
+    // Spawns effect at the target point, damages the target, then may apply the bad status.
+    void LandHit(Object effect, float damage) {
+        Instantiate(effect, new Vector3(tgt_v.x, exprise, tgt_v.z - 3), Quaternion.identity);
+        target.AddDamage(damage, DAMAGE_TYPE.HIT_CAT);
+        if (statusbad != -1) {
+            // Random.Range with ints returns 0 to 99, so a statusbadRatio of 30 applies
+            // the status on 30 out of 100 hits.
+            if (Random.Range(0, 100) < statusbadRatio) {
+                target.SetBadStat(statusbad);
+            }
+        }
     }
 
     void Update() {
@@ -63,35 +79,25 @@
             float mvDist = 24 * Time.deltaTime;
             distTrav += mvDist;
             transform.position += moveTo * mvDist;
+            float phase = distTrav / totdist * Mathf.PI;
             // Height is set outright, not added. The sine goes from 0 at launch, to arclift at
             // half distance, and back to 0 at the end; with totdist 12 the peak comes at 6 units,
             // 0.25 s in.
-            transform.position = new Vector3(transform.position.x, Mathf.Sin(distTrav / totdist * Mathf.PI) * arclift, transform.position.z);
+            transform.position = new Vector3(transform.position.x, Mathf.Sin(phase) * arclift, transform.position.z);
             if (arclift > 0) {
                 // Pitch follows the cosine of the same phase, from -20 degrees at launch, through
                 // 0 at the peak, to +20 at the end.
-                transform.localEulerAngles = new Vector3(Mathf.Cos(distTrav / totdist * Mathf.PI) * -20, transform.localEulerAngles.y, transform.localEulerAngles.z);
+                transform.localEulerAngles = new Vector3(Mathf.Cos(phase) * -20, transform.localEulerAngles.y, transform.localEulerAngles.z);
             }
             if (distTrav >= totdist) {
 
                 if (isCrit) {
-                    Instantiate(GetCritObj(), new Vector3(tgt_v.x, exprise, tgt_v.z - 3), Quaternion.identity);
                     // A critical hit spawns the crit effect and deals three times setPower.
-                    target.AddDamage(setPower * 3, DAMAGE_TYPE.HIT_CAT);
+                    LandHit(GetCritObj(), setPower * 3);
                 } else {
-                    Instantiate(explode, new Vector3(tgt_v.x, exprise, tgt_v.z - 3), Quaternion.identity);
-                    target.AddDamage(setPower, DAMAGE_TYPE.HIT_CAT);
+                    LandHit(explode, setPower);
                 }
-                if (statusbad != -1) {
-                    // Random.Range with ints returns 0 to 99, so a statusbadRatio of 30 applies
-                    // the status on 30 out of 100 hits.
-                    if (Random.Range(0, 100) < statusbadRatio) {
-                        target.SetBadStat(statusbad);
-                    }
-                }
-                if (fx_renderer) {
-                    fx_renderer.renderer.enabled = false;
-                }
+                SetFxVisible(false);
                 isReady = true;
             }
             // Once the shot has gone more than attackMaxDist (35) along z from its launch point,
